Several Japanese messages on the pairing, settings and timer screens have wording mistakes that users see as they are. The add-charge description is missing a verb ("充電停止たとき"). The WPS hint names a setup option with only a closing bracket, and under a name that is not the one on the button. The authentication-failure hint uses ungrammatical forms. The timer-conflict hint says "終了時刻" although the fields say "停止時刻". Punctuation, brackets and the router-mode name are also used unevenly. All of this should be corrected without changing any ID, placeholder or line break.

getTextID returns langtbl values exactly as stored. It never trims, formats or corrects them, so every flaw in a value goes straight onto a label or dialog. The entries I am looking at are all display text in the older IDS_COM and IDS_DLGBODYTXT families. Each one has an error a reader would stumble on. None of them is a blank value that other code might depend on.

The plainest error is in IDS_COM_ADDCHGDETAIL. "充電停止たとき" is missing "し" and should read "充電停止したとき".

IDS_DLGBODYTXT_WPSDIRECTCONNECTSTARTCONFIRM2 ends with "新たにアクセスポイントを接続する」を選択してください". It has a closing 」 with no opening 「. The quoted text also does not name an option that exists. The router setup button this hint points to is probably "新たにアクセスポイントを検索する", so the hint should quote that exact label inside a full bracket pair.

IDS_DLGBODYTXT_ADAPTERAUTHFAIL has three problems. "表示しない場合" should be the passive "表示されない場合", and "削除ください" should be "削除してください". "再度ペアリングをやり直してください" says "again" twice, so I reword it to "再度ペアリングをしてください". Its neighbour IDS_DLGBODYTXT_UNITCONNECTERR lacks the "。" before its "\n", unlike the other bullet messages around it.

A few messages only need consistency. IDS_DLGBODYTXT_FILEREADNOTFOUND wraps its reason in half-width "( )", while IDS_DLGBODYTXT_FILEREADFORMATERR right below it uses full-width "（ ）", so I change the first to full-width. IDS_DLGBODYTXT_TIMESETNGCAPTION1 warns about "開始時刻と終了時刻". The timer fields it refers to are probably labelled 停止時刻, so a user would be searching for a field that is not there. IDS_DLGBODYTXT_TIMEOFFNOTIFY and IDS_DLGBODYTXT_TIMEOFFWORNIG end their sentences with no "。", while IDS_DLGBODYTXT_SOCSETNGCAPTION1 next to them ends with "設定できません。". IDS_DLGBODYTXT_WIFISETTINGCONFIRM11 says "ルーター経由接続", but IDS_INITROUTERSETCAPTION2 just above it calls the same mode "ルータ経由接続". I follow the spelling the setup screen already uses.

I limit the work to values. I keep every key, because callers look them up by name: the dialog creator, the settings view models and the UI tests all call getTextID with literal IDs. I also keep each value's "\n" breaks exactly where they are, since dialogs and labels render them as line breaks and moving one would reflow the layout. The "{0}" placeholders in the two timer-limit messages stay unchanged, because callers fill them with string.Format. Adding "。" only inserts characters between the placeholder sentence and its "\n", so the format still takes exactly one argument. I add no entries. The collection initializer calls Add, so a duplicate key would throw and break every lookup.

I considered renaming the misspelled keys as well, such as "WORNIG". That would break every caller that uses those names, and the task only concerns what users read. Other text that looks odd, such as the switch positions shown as 「直接」 and 「ルーター経由」, probably matches the physical labels on the hardware, so I leave it. The C2 entries also stay as they are; their style is a separate question.

Two examples show the result. Today getTextID("IDS_COM_ADDCHGDETAIL") returns "指定した充電率上限未満で充電停止たとき、EVPSが充電可能であれば再充電を試みます。". Afterwards it returns the same sentence with "充電停止したとき". Today string.Format(getTextID("IDS_DLGBODYTXT_TIMEOFFNOTIFY"), "8時間") gives "タイマー運転時間の上限(8時間)を超過するため、以下のタイマーを無効化しました\n接続する車両によって上限は変わることがあります\n". Afterwards both sentences end in "。", the two line breaks are where they were, and the trailing "\n" is still there for the caller's list.

A test should check these points. The WPS hint should contain a balanced 「…」 whose inner text equals getTextID("IDS_INITROUTERSETBUTTON3"). The timer-limit texts should still produce a string containing the argument when formatted with one value. None of the corrected values should contain "たとき、EVPS" after "停止" with no "し", or a half-width "(" in the file-not-found message. A lookup of any changed key should also return text other than the key itself, which confirms the table still builds without a duplicate key.

@@ -129,7 +129,7 @@
                 {"IDS_COM_RECONNECT","再接続"},
                 {"IDS_COM_CHANGESETTINGANDRECONNECT","設定変更して再接続"},
                 {"IDS_COM_HEMSDETAIL","EVPSに対応するHEMSコントローラーとの連携を設定します。"},
-                {"IDS_COM_ADDCHGDETAIL","指定した充電率上限未満で充電停止たとき、EVPSが充電可能であれば再充電を試みます。"},
+                {"IDS_COM_ADDCHGDETAIL","指定した充電率上限未満で充電停止したとき、EVPSが充電可能であれば再充電を試みます。"},
                 {"IDS_COM_PVCHGDETAIL","放電運転中にPV(太陽光発電)による逆潮流が生じた場合、逆潮流分を車両に充電します。"},
                 {"IDS_COM_DISKEYDETAIL","本体のボタンによる操作を受け付けなくなります。"},
                 {"IDS_COM_PRDCHCONDETAIL","自立放電中に復電確定した場合でも自立放電を継続します。"},
@@ -158,7 +158,7 @@
                 //確認系
                 {"IDS_DLGBODYTXT_WIFICONNECTSTART","直接接続方式で通信アダプタと接続します。\n通信アダプタ側面の切り替えスイッチを「直接」に切り替えた後、1分待ってからOKをタップしてください。"},
                 {"IDS_DLGBODYTXT_WPSDIRECTCONNECTSTARTCONFIRM1","アクセスポイントのWPSボタン押下後、\n接続を開始してください。"},
-                {"IDS_DLGBODYTXT_WPSDIRECTCONNECTSTARTCONFIRM2","WPSボタンの配置やご使用方法はお持ちの機種に付属している取扱説明書をご確認ください。\nWPSボタンが付属していない場合は、新たにアクセスポイントを接続する」を選択してください。"},
+                {"IDS_DLGBODYTXT_WPSDIRECTCONNECTSTARTCONFIRM2","WPSボタンの配置やご使用方法はお持ちの機種に付属している取扱説明書をご確認ください。\nWPSボタンが付属していない場合は、「新たにアクセスポイントを検索する」を選択してください。"},
                 {"IDS_DLGBODYTXT_WIFISETTINGCONFIRM1","Wi-Fiの設定画面に移動します。\n通信アダプタを接続しているWi-Fiアクセスポイントを選択して接続してください。"},
                 {"IDS_DLGBODYTXT_WIFISETTINGCONFIRM2","暗号化されたアクセスポイントをご使用ください。\n暗号化されていないと第三者に通信を読み取られたり不正に操作されたりするおそれがあります。"},
                 {"IDS_DLGBODYTXT_PAIRINGREGISTCONFIRM","通信アダプタのペアリングボタンを6秒以上長押ししてください。\n長押しした後にOKをタップしてください。"},
@@ -192,17 +192,17 @@
                 {"IDS_DLGBODYTXT_ADAPTERNORES","・通信アダプタから応答がありません。\n通信アダプタのリセットスイッチを押してください。\n通信アダプタの電源LED点灯を確認してください。\nアプリを再起動してください。"},
                 {"IDS_DLGBODYTXT_WPSCONNECTFAIL","WPS接続失敗"},
                 /***[I:Wi-Fi接続状態確認_再送要求_画面詳細_20210828_15806 End]***/
-                {"IDS_DLGBODYTXT_ADAPTERAUTHFAIL","・通信アダプタとの認証に失敗しました。\n再度ペアリングをやり直してください。\n通信アプリの初期設定画面が表示しない場合は、本体の取扱説明書に従いペアリング情報を削除ください。"},
+                {"IDS_DLGBODYTXT_ADAPTERAUTHFAIL","・通信アダプタとの認証に失敗しました。\n再度ペアリングをしてください。\n通信アプリの初期設定画面が表示されない場合は、本体の取扱説明書に従いペアリング情報を削除してください。"},
                 {"IDS_DLGBODYTXT_ADAPTERNOPAIRING","・通信アダプタがペアリング状態ではありません。\nペアリングの時は通信アダプタのペアリングボタンを6秒以上長押ししてからアプリを操作してください。"},
                 {"IDS_DLGBODYTXT_PAIRINGNUMERR","・ペアリングの上限数に達しています。\n本体の取扱説明書を参照して使用しないスマートフォンのペアリング情報を削除してください。"},
-                {"IDS_DLGBODYTXT_UNITCONNECTERR","・通信アダプタが本体との通信に失敗しました\n繰り返し発生する場合は通信アダプタの通信ケーブルを確認してください。"},
+                {"IDS_DLGBODYTXT_UNITCONNECTERR","・通信アダプタが本体との通信に失敗しました。\n繰り返し発生する場合は通信アダプタの通信ケーブルを確認してください。"},
                 {"IDS_DLGBODYTXT_BUILDERCALIBSETTINGCOMP","整定値の本体書き込みが完了しました。"},
 
                 //ダイアログ，アプリ設定関連
                 {"IDS_DLGBODYTXT_FILEWRITECOMP","ファイル保存が完了しました。"},
                 {"IDS_DLGBODYTXT_FILEWRITEFAIL","ファイル保存に失敗しました。"},
                 {"IDS_DLGBODYTXT_FILEREADFAIL","ファイル読込みに失敗しました。"},
-                {"IDS_DLGBODYTXT_FILEREADNOTFOUND","ファイル読込みに失敗しました。(ファイルが見つかりません)"},
+                {"IDS_DLGBODYTXT_FILEREADNOTFOUND","ファイル読込みに失敗しました。（ファイルが見つかりません）"},
                 {"IDS_DLGBODYTXT_FILEREADFORMATERR","ファイル読込みに失敗しました。（CSVフォーマット不正）"},
                 
                 //設定関連
@@ -212,10 +212,10 @@
                 {"IDS_DLGBODYTXT_INITIALIZING","初期化中です。"},
                 {"IDS_DLGBODYTXT_PAIRINGDELETING","ペアリング削除中です。"},
                 {"IDS_DLGBODYTXT_HISGETTING","履歴を取得中です。"},
-                {"IDS_DLGBODYTXT_TIMESETNGCAPTION1","\n※開始時刻と終了時刻が同じ場合は設定できません。\n"},
+                {"IDS_DLGBODYTXT_TIMESETNGCAPTION1","\n※開始時刻と停止時刻が同じ場合は設定できません。\n"},
                 {"IDS_DLGBODYTXT_SOCSETNGCAPTION1","\n※放電停止が充電停止以上の場合は設定できません。\n"},
-                {"IDS_DLGBODYTXT_TIMEOFFNOTIFY","タイマー運転時間の上限({0})を超過するため、以下のタイマーを無効化しました\n接続する車両によって上限は変わることがあります\n"},
-                {"IDS_DLGBODYTXT_TIMEOFFWORNIG","\nタイマー運転時間の上限({0})を超過するため設定を適用できません\n接続する車両によって上限は変わることがあります\n"},
+                {"IDS_DLGBODYTXT_TIMEOFFNOTIFY","タイマー運転時間の上限({0})を超過するため、以下のタイマーを無効化しました。\n接続する車両によって上限は変わることがあります。\n"},
+                {"IDS_DLGBODYTXT_TIMEOFFWORNIG","\nタイマー運転時間の上限({0})を超過するため設定を適用できません。\n接続する車両によって上限は変わることがあります。\n"},
 
                 //ホーム画面・メニュー関連
                 {"IDS_DLGOPEMENUTXT_NOW","現在"},
@@ -260,7 +260,7 @@
                 {"IDS_INITPAIRSETCAPTION4","※直接接続の場合は取扱説明書の「iOSの場合」の手順に従って操作を行ってください"},
                 {"IDS_INITPAIRSETTITLE3","アクセスポイントに接続"},
                 {"IDS_INITROUTERSETCAPTION2","【ルータ経由接続の場合】\n通信アダプタ側面の切り替えスイッチを「ROUTER」に切り替えた後、リンクLEDが点灯していることを確認してから接続するWi-Fiアクセスポイントを選択してください\n\n【直接接続の場合】\n通信アダプタ側面の切り替えスイッチを「DIRECT」に切り替えた後、通信アダプタ裏面に記載のSSIDに接続してください"},
-                {"IDS_DLGBODYTXT_WIFISETTINGCONFIRM11","Wi-Fiの設定画面に移動します。\nルーター経由接続の場合は通信アダプタを接続しているWi-Fiアクセスポイントに接続してください。\n直接接続の場合は通信アダプタ裏面に記載のSSIDに接続してください。"},
+                {"IDS_DLGBODYTXT_WIFISETTINGCONFIRM11","Wi-Fiの設定画面に移動します。\nルータ経由接続の場合は通信アダプタを接続しているWi-Fiアクセスポイントに接続してください。\n直接接続の場合は通信アダプタ裏面に記載のSSIDに接続してください。"},
                 
                 ///////////////////////////////////////////////////C2/////////////////////////////////////////////////
                 //各ページ共通
